The unlock effect exposes a "Duration of the fade out animation" setting in the inspector, but nothing reads it. After the shake, the locked object is switched off on the same frame and the unlocked one pops in, so the reveal feels abrupt whatever the setting says. The locked object should fade out smoothly over the configured duration before the unlocked object appears. A duration of zero or less should keep today's instant swap. If the locked object is later shown again, it should be at its normal opacity, not left invisible.

The component has a `fadeOutDuration` field, 0.8 seconds by default, with a tooltip that promises a fade-out animation. No code uses it. `AnimationSequence` waits for `ShakeLocked` and then calls `SwitchToUnlocked`. That method deactivates `lockedObject` and activates `unlockedObject` on the same frame, and its own comment says it does so "without animation". Anyone who tunes the fade duration in the inspector sees no effect. The setting and the behaviour disagree, and the reveal is a hard cut.

The gap sits between the two existing steps. The shake already returns the locked object to its captured pose before it finishes, and the header comment makes a point of that ordering. So a fade that runs after `ShakeLocked` and before `SwitchToUnlocked` starts from a settled object. Position and rotation are not being randomised while opacity drops. I add a third coroutine and yield on it from `AnimationSequence` in the same way the shake is yielded. That keeps the sequence readable as shake, fade, swap.

The locked object may be a single `Image` or have child graphics. Fading one `Graphic`'s colour would miss the children and would assume a particular component type. A `CanvasGroup` dims everything under the object through one `alpha` value, and it lives in the `UnityEngine` namespace the file already imports, so no new using is needed. The scene setup builds the locked object as an image under the unlock panel, so it has no group of its own today. I fetch one with `GetComponent<CanvasGroup>` and add it with `AddComponent` only when it is missing. I cache it in a private field so repeated plays reuse the same group. I create it lazily inside the fade rather than in `Awake`. That way objects configured with no fade never get an extra component, and `Awake`'s early-return paths are untouched.

The fade interpolates from the group's current alpha to zero. If a designer already uses a `CanvasGroup` at 0.6 on the locked object, the fade starts at 0.6 instead of jumping to 1 first. I store that starting value in a field so it can be put back later. The loop mirrors the shake loop. It checks `elapsedTime < fadeOutDuration`, sets alpha from `elapsedTime / fadeOutDuration`, then advances time by `Time.deltaTime` and yields. After the loop I force alpha to exactly 0, because the last sampled fraction is below 1.

The restore matters because `SwitchToUnlocked` only toggles active states. If the locked object stayed at alpha 0 and something reactivated it later, it would be active but invisible. So after deactivating it, `SwitchToUnlocked` puts the cached group's alpha back to the stored starting value. If no fade ever ran, the group field is null and nothing is touched. Only the locked object's opacity changes here; its active state and the unlocked object's state follow the same rule as before. I also rewrite that method's comment. The swap itself is still instant, but "without animation" is now misleading for the sequence as a whole.

A non-positive `fadeOutDuration` returns from the fade coroutine with `yield break` before touching any component. With `StartCoroutine` on a coroutine that finishes at once, the sequence moves on to `SwitchToUnlocked`. That gives the old behaviour: the swap directly after the shake, and no `CanvasGroup` added. Dividing by the duration only happens inside the loop, which cannot run when the duration is zero, so there is no division by zero.

As an example, take the defaults, `shakeDuration` 1.0 and `fadeOutDuration` 0.8, and a locked object with no group. Today the locked object shakes for about a second, snaps back, and on that same frame is replaced. With the fade, a group is added at alpha 1. About 0.4 seconds into the fade the alpha is 0.5. Once elapsed time reaches 0.8 the alpha is pinned to 0, the object is deactivated, the unlocked object appears, and the locked object's alpha returns to 1. With `fadeOutDuration` set to 0, the timeline and the components are the same as today.

This is a change callers notice. The win panel's call to `PlayUnlockAnimation` still returns immediately and starts the coroutine, so its code keeps compiling and working. But with the default 0.8 the unlocked object now appears roughly 0.8 seconds later than before. That is the intended meaning of a setting that already ships with that default. The tooltip gains a note that zero or less swaps instantly, and the header comment describes the three stages.

Like the shake, the fade advances on `Time.deltaTime`. If the game pauses by setting the time scale to 0, it stalls along with the shake. I keep that consistent rather than switching only the fade to unscaled time. Calling `PlayUnlockAnimation` twice overlaps sequences exactly as it does today, and the fade adds no new hazard there beyond both fading the same group.

A play-mode test should pin down four things. With a positive duration, the locked object stays active and its group alpha is strictly between 0 and 1 partway through the fade. The unlocked object activates only after the fade ends. Afterwards the locked object's group alpha is back to its starting value. With a zero duration, no `CanvasGroup` is added and the swap happens right after the shake.

@@ -1,8 +1,9 @@
 /*
  * Shows a locked object and, when PlayUnlockAnimation is called, shakes it with random offsets for
- * shakeDuration seconds. It then hides the locked object and shows the unlocked one.
- * AnimationSequence waits for ShakeLocked to finish, so the swap happens only after the locked
- * object is back at its starting pose.
+ * shakeDuration seconds, then fades it out over fadeOutDuration seconds. It then hides the locked
+ * object and shows the unlocked one.
+ * AnimationSequence waits for ShakeLocked and then FadeOutLocked to finish, so the fade starts only
+ * after the locked object is back at its starting pose, and the swap happens only after the fade.
  */
 using UnityEngine;
 
@@ -19,12 +20,14 @@
     public float shakeDuration = 1.0f;
     [Tooltip("Intensity of the shake (higher = more shake)")]
     public float shakeIntensity = 10f;
-    [Tooltip("Duration of the fade out animation")]
+    [Tooltip("Duration of the fade out animation (0 or less swaps instantly)")]
     public float fadeOutDuration = 0.8f;
     
     // References
     private RectTransform mainRectTransform;
     private RectTransform lockedRectTransform;
+    private CanvasGroup lockedCanvasGroup;
+    private float originalLockedAlpha = 1f;
     
     void Awake()
     {
@@ -60,6 +63,9 @@
     {
         // Shake the locked image
         yield return StartCoroutine(ShakeLocked());
+        
+        // Fade the locked image out once it is back at its starting pose
+        yield return StartCoroutine(FadeOutLocked());
         
         // Switch to unlocked image
         SwitchToUnlocked();
@@ -97,10 +103,48 @@
         lockedObject.transform.localRotation = originalRotation;
     }
     
+    private System.Collections.IEnumerator FadeOutLocked()
+    {
+        // A non-positive duration skips the fade, so the swap happens right after the shake.
+        if (fadeOutDuration <= 0f)
+        {
+            yield break;
+        }
+        
+        // Fades through a CanvasGroup so every graphic under the locked object dims together.
+        if (lockedCanvasGroup == null)
+        {
+            lockedCanvasGroup = lockedObject.GetComponent<CanvasGroup>();
+            if (lockedCanvasGroup == null)
+            {
+                lockedCanvasGroup = lockedObject.AddComponent<CanvasGroup>();
+            }
+        }
+        
+        originalLockedAlpha = lockedCanvasGroup.alpha;
+        float elapsedTime = 0f;
+        
+        while (elapsedTime < fadeOutDuration)
+        {
+            lockedCanvasGroup.alpha = Mathf.Lerp(originalLockedAlpha, 0f, elapsedTime / fadeOutDuration);
+            
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+        
+        lockedCanvasGroup.alpha = 0f;
+    }
+    
     private void SwitchToUnlocked()
     {
-        // Simply switch from locked to unlocked without animation
+        // The swap itself is instant; any fade has already run before this point
         lockedObject.SetActive(false);
         unlockedObject.SetActive(true);
+        
+        // Restore the locked object's opacity so it shows normally if it is reactivated later
+        if (lockedCanvasGroup != null)
+        {
+            lockedCanvasGroup.alpha = originalLockedAlpha;
+        }
     }
 }
